When the Sammellauf wizard opens, nothing tells the user whether any payments are due. The due check in this window only answers yes or no: it stops at the first hit and sets the result to "OK". Please show in the window title how many payments of the run's own type, transfers or direct debits, are due on the first of the current month, together with that date. Leave the title plain for a modSammel run. If the number cannot be determined, the title should say so and the wizard must still open. The result callers read must not change.

The window already knows how to decide whether a payment is due, but it keeps that knowledge to itself. CheckStart takes the first day of the current month as Termin, walks the standing transfers, and returns on the first row that qualifies after setting Global.gResult to "OK". Only when no transfer qualifies does it walk the direct debits in the same way. That is a yes or no, and it is written into a shared field rather than shown to anybody.

What the user of the wizard wants is a number. Someone opening a transfer run would like to see at once whether there is one payment waiting, forty, or none, before going through the pages. Init finishes by hiding the pre checkbox and the sequence column, and nothing at that point says anything about due payments.

The window title is the right spot for this. It belongs to this class, it needs no new control in the markup, and it stays in place whichever page is showing. The page caption handed to the wizard would be another candidate, but it might also serve as a key inside the wizard control, so I leave it alone. I still have to check that the window draws a normal title bar; if it is borderless, the text probably appears only in the taskbar.

The rule for "due" must not exist in a third copy. The transfer scan and the debit scan are the same loop apart from the record type in the query, so I turn the first one into CountFaellig, which takes the type and the date, and let the second one go. CheckStart then asks that method twice, and the title uses it too. If the rule ever changes, the check and the title change together.

Counting and checking have different needs. The title needs every row, while CheckStart today leaves at the first hit and never looks at later rows. That matters beyond speed: a row with an unreadable date behind the first due one causes no error in CheckStart now, and it should not start to. So CountFaellig has an optional Max, and CheckStart passes 1. The || between its two calls also keeps the order, since the debits are queried only when no transfer is due.

Take 10 March 2025 and three transfers whose computed dates are 1 March, 15 March and 1 March. Under the present lines Termin is 1 March 2025, the first row passes, Global.gResult becomes "OK" and the other two are never read. No count exists anywhere. Under the new lines CheckStart behaves the same for these rows, while opening a transfer run reads all three, rejects 15 March because it is later than Termin, and ends the title with " - fällig zum 01.03.2025: 2".

If instead the only row computes to 15 March, the count is 0 and the title ends with ": 0". I show the zero on purpose, because "nothing due" is exactly what a user may want to learn. The date stands beside the number because the start date on the first page may be a different one. Without it, a payment falling on the 15th would look wrongly left out.

The type follows Global.gGutLas, where 1 means transfers and anything else means direct debits. That is the same split Init uses when it collapses the sequence column for credit transfers. A total over both types would mislead, as a run only ever builds one of them. Rows flagged WIEDERHOLEN are counted when Global.bWiederholen is set, because the query condition stays as it is. The call sits at the end of Init, so it reads that flag after the pages have been set up.

A modSammel run gets no number. The caller for existing collective orders passes an account ID to the constructor, so such a run is probably confined to that account, whereas the query has no account condition. A count over everything would promise more than the run delivers. I could try to narrow the query, but that depends on how the payments table links to accounts, which I would have to check first. A plain title is the honest choice here.

Failures need different treatment in the two places. CheckStart reports an exception in a message box and clears Global.gResult, and that stays. While the wizard is opening, the count is only a hint, and a single bad date in a payment must not stop the user from working. ShowFaellig therefore catches the exception, appends " - Fälligkeit nicht ermittelbar" and does nothing else. Swallowing it without a word would leave the user unable to tell a failure from a modSammel run.

Global.gResult deserves care because callers compare the window's Result with "OK" to decide whether to go on. The obvious shortcut, calling CheckStart from Init, would set that field to "OK" before the user has done anything. CountFaellig only returns a number and ShowFaellig only touches Title, so opening the wizard leaves the result as it was. The constructors keep their signatures, and the only difference a caller can notice is the title text.

There is one side benefit in the scan itself. Today the early return on a hit skips rs.Close, and so does an exception. That matters more once the scan runs every time the wizard opens outside modSammel mode, so CountFaellig closes the record set in a finally block. The variable starts as null because creating the record set can itself fail, and then there is nothing to close.

The cost is one more query when the wizard opens, and every matching row is read rather than just the first. Letting the database count would be cheaper, but the due date comes from Berechnung.GetNextTermin, which is C# code, so the rows have to be visited. For a table of standing payments I expect this to be acceptable.

A test should pin the count for a mix of rows: one on the first of the month, one later in the month, one whose computed date is DateTime.MinValue, and one of the other type. Only the first belongs in the number. It should also check that a Max of 1 stops after the first hit, that CheckStart still yields "OK" when only a debit is due, and that opening the window leaves Global.gResult untouched. A modSammel run should keep its plain title, and a row with a broken date should give the fallback text with the wizard still open.

@@ -4,7 +4,8 @@
  * because Init reads the mode and GutLas flag from there. Init also publishes this window as
  * Global.gfrm, so static code such as clsLauf can reach the pages. The Finish button leaves
  * Global.gResult as "OK" and the Close button leaves it empty. The public properties only forward
- * Global fields, so a caller can read the outcome after the window has closed.
+ * Global fields, so a caller can read the outcome after the window has closed. Except in modSammel
+ * mode, Init also adds the number of payments due on the first of the month to the window title.
  */
 using System;
 using System.IO;
@@ -26,6 +27,10 @@
     /// </summary>
     public partial class MibelixSammellauf : Window
     {
+        // Both texts are appended to the window title, see ShowFaellig.
+        private const String TITEL_FAELLIG = " - fällig zum {0:dd.MM.yyyy}: {1}";
+        private const String TITEL_UNBEKANNT = " - Fälligkeit nicht ermittelbar";
+
         #region Properties
 
         /// <summary>
@@ -153,6 +158,32 @@
                 s.chkPre.Visibility = Visibility.Collapsed;
                 v.ColSequenz.Visibility = Visibility.Collapsed;
             }
+
+            ShowFaellig();
+        }
+
+        /// <summary>
+        /// Adds the number of payments due on the first day of the current month to the window
+        /// title. Only the payment type of this run is counted. In modSammel mode the title stays
+        /// plain, because the count is not limited to the account of that run.
+        /// </summary>
+        private void ShowFaellig()
+        {
+            if (Global.gModus == Global.eModus.modSammel)
+                return;
+
+            try
+            {
+                DateTime Termin = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                Global.eRecType Typ = Global.gGutLas == 1 ? Global.eRecType.UEBERWEISUNG_EU : Global.eRecType.LASTSCHRIFT;
+                Title += String.Format(TITEL_FAELLIG, Termin, CountFaellig(Typ, Termin));
+            }
+            catch (Exception)
+            {
+                // The count is only a hint, so a failure must not keep the wizard from opening.
+                // Global.gResult is left alone here.
+                Title += TITEL_UNBEKANNT;
+            }
         }
 
         /***** Wizard navigation ***********************************/
@@ -187,27 +218,27 @@
 
 
         /// <summary>
-        /// Sets Global.gResult to "OK" as soon as one standing transfer, or failing that one direct
-        /// debit, is due for the first day of the current month. If nothing is due, gResult is left
-        /// as it was. Example: on any day in March, Termin is 1 March. A computed date of 1 March
-        /// passes the test, while 15 March fails because it is later than Termin.
-        /// </summary>
-        private void CheckStart()
-        {
+        /// Counts the standing payments of one type that are due for Termin and stops as soon as
+        /// Max is reached. Example: Termin is 1 March. A computed date of 1 March passes the test,
+        /// while 15 March fails because it is later than Termin.
+        /// </summary>
+        private Int32 CountFaellig(Global.eRecType Typ, DateTime Termin, Int32 Max = Int32.MaxValue)
+        {
+            Int32 Anzahl = 0;
+            RecordSet rs = null;
             try
             {
                 DateTime NextTermin;
-                DateTime Termin = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
                 // Only rows with Flags 0 are selected, plus rows flagged WIEDERHOLEN when
                 // Global.bWiederholen is set. The closing parenthesis is added in both branches
                 // below.
-                String sSQL = "SELECT * FROM Zahlungen Z INNER JOIN Empfänger E ON E.ID = Z.EmpfID and Z.Typ = " + ((Int32)Global.eRecType.UEBERWEISUNG_EU).ToString() + " and (Z.Flags = 0";
+                String sSQL = "SELECT * FROM Zahlungen Z INNER JOIN Empfänger E ON E.ID = Z.EmpfID and Z.Typ = " + ((Int32)Typ).ToString() + " and (Z.Flags = 0";
                 if (Global.bWiederholen)
                     sSQL += " or Z.Flags = " + ((Int32)Global.eFlags.WIEDERHOLEN).ToString() + ")";
                 else
                     sSQL += ")";
 
-                RecordSet rs = new RecordSet(sSQL, Global.gDB);
+                rs = new RecordSet(sSQL, Global.gDB);
                 rs.MoveFirst();
                 while (!rs.EOF)
                 {
@@ -222,43 +253,35 @@
                     // The MinValue check drops rows whose computed date is DateTime.MinValue.
                     if (NextTermin.Month == Termin.Month && NextTermin.Year == Termin.Year && NextTermin <= Termin && NextTermin > DateTime.MinValue)
                     {
-                        Global.gResult = "OK";
-                        return;
+                        Anzahl++;
+                        if (Anzahl >= Max)
+                            return Anzahl;
                     }
 
                     rs.MoveNext();
                 }
-                rs.Close();
-                // The debit scan repeats the transfer scan and is reached only when no transfer
-                // was due.
-                sSQL = "SELECT * FROM Zahlungen Z INNER JOIN Empfänger E ON E.ID = Z.EmpfID and Z.Typ = " + ((Int32)Global.eRecType.LASTSCHRIFT).ToString() + " and (Z.Flags = 0";
-                if (Global.bWiederholen)
-                    sSQL += " or Z.Flags = " + ((Int32)Global.eFlags.WIEDERHOLEN).ToString() + ")";
-                else
-                    sSQL += ")";
-
-
-                rs = new RecordSet(sSQL, Global.gDB);
-                rs.MoveFirst();
-                while (!rs.EOF)
-                {
-                    DateTime LastDate = new DateTime(2099, 1, 1);
-                    if (!String.IsNullOrWhiteSpace(rs.GetValue("Letztmals")))
-                    {
-                        LastDate = MibelixProcs.ConvHbci2Date(rs.GetValue("Letztmals"));
-                    }
-                    NextTermin = Berechnung.GetNextTermin(Termin, MibelixProcs.ConvHbci2Date(rs.GetValue("NextTermin")), LastDate, rs.GetLong("Turnus"));
-                    if (NextTermin.Month == Termin.Month && NextTermin.Year == Termin.Year && NextTermin <= Termin && NextTermin > DateTime.MinValue)
-                    {
-                        Global.gResult = "OK";
-                        return;
-                    }
-
-                    rs.MoveNext();
-                }
-                rs.Close();
-
-
+                return Anzahl;
+            }
+            finally
+            {
+                if (rs != null)
+                    rs.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sets Global.gResult to "OK" as soon as one standing transfer, or failing that one direct
+        /// debit, is due for the first day of the current month. If nothing is due, gResult is left
+        /// as it was.
+        /// </summary>
+        private void CheckStart()
+        {
+            try
+            {
+                DateTime Termin = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                // The debits are scanned only when no transfer was due.
+                if (CountFaellig(Global.eRecType.UEBERWEISUNG_EU, Termin, 1) > 0 || CountFaellig(Global.eRecType.LASTSCHRIFT, Termin, 1) > 0)
+                    Global.gResult = "OK";
             }
             catch (Exception ex)
             {
